The POS order detail table has no secondary indexes. Order lines are always loaded per document in sequence order, and they are also looked up by item, traced back to the source document they were copied from, and read per subscriber. As the table grows, each of these lookups has to scan the whole table. The model should declare indexes for these access paths, with stable names, so that migrations create them in PostgreSQL.

The configuration sets the table name, the identity column, column types, length limits and the NOT NULL constraints on DocKey and Seq. It declares no HasIndex at all. DocKey, ItemKey, FromDocKey, FromDtlKey and SubscribeId are plain INT columns. They are probably not navigations, in which case EF Core's foreign-key convention does not add indexes for them. Only the key, probably DtlKey, gets an index in PostgreSQL. Every query of the form "lines of document X ordered by Seq" therefore reads the whole table and sorts the result. So do "sales of item Y", "lines copied from this quotation" and "everything for subscriber Z".

The fix belongs in this configuration, because it is what shapes the schema that migrations generate. I place each HasIndex call next to the properties it covers, so a reader sees the column and its index together. Another option would be to collect the indexes in one block after ToTable. That would separate them from the comments that already explain DocKey and Seq, and keeping them beside the columns matches how the file annotates each column in place.

Index choice. The document index is composite on DocKey and Seq. Filtering by DocKey and ordering by Seq can then both come from the index, and a lookup on DocKey alone still uses its leading column. I keep it non-unique on purpose. DeletedFlag shows that lines are soft-deleted, so a deleted line and its replacement may share a Seq within one document. A unique constraint could make the migration fail on existing data and could reject saves that work today. ItemKey gets a single-column index. The source link gets a composite index on FromDocType, FromDocKey and FromDtlKey, because a key from another document is only meaningful together with its type. SubscribeId is indexed alone.

Every index gets an explicit HasDatabaseName. The names match what EF Core would generate today, such as IX_POSOrderDtl_DocKey_Seq, except IX_POSOrderDtl_FromDoc, which EF Core would name IX_POSOrderDtl_FromDocType_FromDocKey_FromDtlKey. Fixing them keeps the names stable if a property or the table is renamed later, so a later migration does not drop and recreate an index just to rename it. ItemKey, the From* columns and SubscribeId are nullable. PostgreSQL B-tree indexes store NULLs, so lines with no item or no source document are still covered and nothing is rejected. Column types, lengths and required flags stay exactly as they are. The existing comment on DocKey and Seq being the only NOT NULL columns remains true, and I extend it to explain the index.

Example: loading the lines of DocKey 1052. Today the model has no index on DocKey, so PostgreSQL does a sequential scan over all rows, filters for 1052 and then sorts by Seq. With IX_POSOrderDtl_DocKey_Seq the planner can scan the index range for 1052 and return rows already in Seq order. Likewise, a lookup with FromDocType "QT" and FromDocKey 77 today scans the table. Under the new model it can use IX_POSOrderDtl_FromDoc.

A migration has to be generated after this to create the four indexes. The entity and the call that applies this configuration in AppDbContext do not change. A model test should build the context's model and check that the POSOrderDtl entity type has an index on exactly DocKey, Seq in that order and that it is not unique. It should also check the ItemKey, From* and SubscribeId indexes by their property lists and their database names.

@@ -21,7 +21,14 @@
             // DocKey and Seq are the only columns in this table marked NOT NULL.
             builder.Property(prop => prop.DocKey).HasColumnType("INT").IsRequired();
             builder.Property(prop => prop.Seq).HasColumnType("INT").IsRequired();
+            // Lines are read per document in Seq order. The index is not unique because
+            // soft-deleted lines (DeletedFlag) may share a Seq with their replacement.
+            builder.HasIndex(prop => new { prop.DocKey, prop.Seq })
+                .HasDatabaseName("IX_POSOrderDtl_DocKey_Seq");
             builder.Property(prop => prop.ItemKey).HasColumnType("INT");
+            // Supports looking up sales lines by item.
+            builder.HasIndex(prop => prop.ItemKey)
+                .HasDatabaseName("IX_POSOrderDtl_ItemKey");
             builder.Property(prop => prop.ItemCode).HasMaxLength(20);
             builder.Property(prop => prop.ItemDesc).HasMaxLength(200);
             // Quantities and money values use decimal(18,4), which allows up to 14 digits before
@@ -38,6 +45,10 @@
             builder.Property(prop => prop.FromDocType).HasMaxLength(10);
             builder.Property(prop => prop.FromDocKey).HasColumnType("INT");
             builder.Property(prop => prop.FromDtlKey).HasColumnType("INT");
+            // Supports tracing lines back to the document they were copied from. FromDocType
+            // leads because a source key is only meaningful together with its document type.
+            builder.HasIndex(prop => new { prop.FromDocType, prop.FromDocKey, prop.FromDtlKey })
+                .HasDatabaseName("IX_POSOrderDtl_FromDoc");
             builder.Property(prop => prop.DeletedFlag).HasColumnType("BOOLEAN");
             builder.Property(prop => prop.DeletedBy).HasMaxLength(20);
             // TIMESTAMP(0) keeps only whole seconds, so fractional seconds in the audit times are
@@ -47,6 +58,9 @@
             builder.Property(prop => prop.CreatedBy).HasMaxLength(20);
             builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
             builder.Property(prop => prop.SubscribeId).HasColumnType("INT");
+            // Supports reading all lines that belong to one subscriber.
+            builder.HasIndex(prop => prop.SubscribeId)
+                .HasDatabaseName("IX_POSOrderDtl_SubscribeId");
 
         }
     }
